A key's six-letter prefix can be read out, but it cannot be put on another key: the only way to get a prefixed key is from an integer seed. Let a key take a prefix read from another key, replacing any it already has, so related names can carry the same tag. An empty prefix should give the plain base key, and a malformed one should be refused with an argument error.

Prefixes only travel one way here. GetKeyPrefix gives a caller the letters as a PdfName, but Create accepts nothing except an int seed, so there is no direct way to apply letters that already exist. A caller holding "ABCDEF+Body" who wants "Title" under the same tag has to assemble the bytes by hand and repeat the layout rules that belong to this struct. With the new method, WithKeyPrefix, that caller passes the prefix ABCDEF to the key "Title" and gets "ABCDEF+Title".

I take the prefix as a PdfName because that is the form GetKeyPrefix returns. A string or a second seed would force a conversion, and a seed would mean working backwards from letters to a number. I also give it its own name instead of overloading Create, since Create makes a prefix and this one carries an existing prefix over. Create itself stays as it is. The price is a few lines that lay out letters, plus sign and base again, which I accept to avoid disturbing the seeded path.

The rule for valid letters must not exist twice, though. At present it is a loop inside IsUniqueKey that rejects any of the first six bytes outside 'A' to 'Z' before testing byte 6 for '+'. I move that loop into a small static helper and let both places call it. IsUniqueKey keeps its answers: "ABCDEF+Body" has 11 bytes, passes the letters and the plus sign, and is true; "ABCDEF-Body" passes the letters, fails on byte 6, and is false. The helper indexes six bytes, so each caller has to check the length first. IsUniqueKey does so with its more-than-seven test, and the new method with an exact count of six.

An existing prefix is replaced, following the rule stated in Create's comment: "QRSTUV+Title" given ABCDEF also becomes "ABCDEF+Title". Building on GetBaseKey gives that directly. An empty prefix returns Normalize(), because an unprefixed source has no letters to pass on and the matching result is a key without any. Anything else that is not exactly six uppercase letters throws ArgumentException: "ABCDE" has five bytes, and "ABCdEF" contains a lowercase letter. Accepting either would produce a name that IsUniqueKey does not recognize. A null prefix is not given a meaning and fails on the GetBytes call. An empty base key yields "ABCDEF+", seven bytes, which IsUniqueKey does not count as prefixed; I leave that recognition rule alone.

Tests should pin the round trip: normalizing a prefixed key and applying its own prefix gives back an equal key. They should also cover replacement on an already prefixed key, the empty prefix on both prefixed and plain keys, and the two malformed inputs above. A few IsUniqueKey cases, including a lowercase letter in the sixth position and a seven-byte key, would guard the moved loop.

@@ -54,11 +54,7 @@
 			// key to count as prefixed.
 			if (bytes.GetCount() > 7)
 			{
-				for (int i = 0; i < 6; i++)
-					if (bytes[i] < 'A' || bytes[i] > 'Z')
-						return false;
-
-				return bytes[6] == '+';
+				return StartsWithPrefixLetters(bytes) && bytes[6] == '+';
 			}
 		}
 
@@ -88,6 +84,37 @@
 			return this;
 
 		return new UniqueKey(GetBaseKey());
+	}
+
+	/// <summary>
+	/// Puts a prefix, as returned by GetKeyPrefix, on this key in place of any it already has.
+	/// An empty prefix gives the normalized key.
+	/// </summary>
+	internal UniqueKey WithKeyPrefix(PdfName prefix)
+	{
+		ByteSegment letters = prefix.GetBytes();
+		if (letters.GetCount() == 0)
+			return Normalize();
+
+		if (letters.GetCount() != 6 || !StartsWithPrefixLetters(letters))
+			throw new ArgumentException("Key prefix must be six uppercase letters.", nameof(prefix));
+
+		ByteSegment baseKey = GetBaseKey().GetBytes();
+		byte[] bytes = new byte[7 + baseKey.GetCount()];
+		letters.CopyTo(bytes, 0);
+		bytes[6] = (byte)'+';
+		baseKey.CopyTo(bytes, 7);
+		return new UniqueKey(PdfName.Create(bytes));
+	}
+
+	// The caller makes sure that there are at least six bytes.
+	private static bool StartsWithPrefixLetters(ByteSegment bytes)
+	{
+		for (int i = 0; i < 6; i++)
+			if (bytes[i] < 'A' || bytes[i] > 'Z')
+				return false;
+
+		return true;
 	}
 
 	internal UniqueKey Create(int seed)
